When a service certificate cannot be resolved, `GetServiceCertificate` is meant to report an `ArgumentException` from the element's `GetCertificate` as a configuration error on `serviceCertificate`. Today that never happens: the caller gets a `TargetInvocationException` with the real cause buried inside.

Bad certificate settings should produce the configuration error, and any other failure in `GetCertificate` should reach the caller as its own exception type with its stack trace intact. If the framework assembly has no usable `GetCertificate`, `InitDetours` should fail with a clear message before anything is detoured, not with a null reference on the first request.

`GetServiceCertificate` obtains the certificate by calling `SCEGetCertificate.Invoke` on `element.ServiceCertificate`, inside a `try` whose only handler is `catch (ArgumentException e)`. The handler passes the element and the name `serviceCertificate` to `ThrowHelperConfigurationError`. The intent is plain: a certificate reference that cannot be resolved should be reported against the configuration element that holds it.

The handler cannot do that job for the call it surrounds. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`, and that type does not derive from `ArgumentException`. The handler only sees an `ArgumentException` raised directly in the block, for instance by `CryptoHelper.IsGostCertificate` or `GetServiceCertificateOld`. The likeliest source, `GetCertificate` itself, goes straight past it.

Take an element whose certificate reference makes `GetCertificate` throw an `ArgumentException`. Under the present lines `Invoke` raises a `TargetInvocationException` with that exception as its `InnerException`, the handler does not match, and the wrapper leaves the method. Under the new lines the `ArgumentException` arrives unwrapped, the handler matches, and `ThrowHelperConfigurationError` receives the element, `serviceCertificate` and the real cause.

Now take a `GetCertificate` that fails with a `CryptographicException`. At present the caller again gets a `TargetInvocationException`, so code that handles the cryptographic failure by type misses it. Afterwards the `CryptographicException` itself reaches the caller. It does not become a configuration error, because the handler stays limited to `ArgumentException`. This is a difference callers can notice, and it is the behaviour a direct call would have.

The smallest repair would be a second handler for `TargetInvocationException` that looks at `InnerException`. It handles the argument case well, since the inner exception is passed along as a cause. For everything else it has to choose between letting the wrapper out and throwing the inner exception again, and throwing it again resets its stack trace. For a certificate store or key problem that trace is the useful part, so I do not want to trade it away.

I prefer to remove the wrapping at its source. A delegate made with `Delegate.CreateDelegate` calls a non-public method directly, so exceptions pass through it untouched and the existing handler starts to work as written. I close the delegate over `element.ServiceCertificate` and type it as `Func<Object>`. A method returning any reference type binds to that, and the cast to `X509Certificate2` stays where it is.

Binding has a trap of its own: `CreateDelegate` throws an `ArgumentException` when the method does not fit the delegate. Inside the `try`, that would be reported as a mistake in the user's `serviceCertificate` setting, when the cause is the framework assembly. So the delegate is bound before the `try` begins, and only the call itself, the GOST test and the hand-over to `GetServiceCertificateOld` remain under the handler.

The second weakness is the lookup. `SCEGetCertificate` searches instance, non-public members only, and its comment admits that the result is null when nothing matches. The present code calls `Invoke` on that result without a check, so a framework assembly with a different `GetCertificate` produces a `NullReferenceException` during a request. Nothing in that exception points at the assembly.

`ResolveGetCertificate` turns that case into a `MissingMethodException` whose message carries the assembly-qualified name of the element type. It also rejects a method that takes parameters or whose return type is a value type, `void` included, since a `Func<Object>` cannot be bound to any of those. Neither shape works today either: the empty argument array does not fit a method with parameters, and the result is cast to a class. `SCEGetCertificate` keeps its name and its null result, because it is internal and may be read elsewhere.

Calling the same check from `InitDetours` moves the failure to a better moment. It runs before the `DetourHelper` is created and so before `MakeOneDetourMethod`, which leaves the framework's own method in place if the check fails. Throwing during installation is new behaviour, but only for an assembly on which every later call would have failed. `GetDetouredProcAddress` stays as it is; a detour activated through it probably meets the same clear message on its first call.

The checked method is kept in a static field, so the check at installation also serves the later calls. I do not take the lock there. Two threads racing on the first call look up the same method in the same assembly, and either result is equally good, so a volatile field is sufficient. A failed lookup stores nothing, which means the next call repeats the check and gives the same message, not a null reference.

The successful paths keep their results. A GOST certificate is still returned after `CallSuccess`, a null certificate still skips the GOST test, and a certificate that is not GOST still goes to `GetServiceCertificateOld` with the same element. That last path probably resolves the certificate a second time, but using the first result would bypass the hand-over, which is a separate decision. I also leave that call inside the `try`, so an `ArgumentException` from it is treated as before.

One odd input changes its failure. If `element.ServiceCertificate` were null, `Invoke` would throw a `TargetException`, while a delegate closed over null would most likely end in a `NullReferenceException` inside `GetCertificate`. Configuration elements normally supply nested elements even when the file omits them, so I do not add a special case. Neither outcome is a configuration error, before or after.

Tests should pin the argument case first: a reference that makes `GetCertificate` throw an `ArgumentException` must yield the configuration error with that exception as its cause, and no `TargetInvocationException`. A second test should make it fail with another type and check both the type and that the trace still contains the `GetCertificate` frame. The GOST, non-GOST and null results deserve one check each. The missing-method case needs a substitute assembly, and there the assertion is that `InitDetours` throws before the detour is made.

@@ -2,9 +2,11 @@
  * Replaces the framework ServiceConfiguration's static GetServiceCertificate so that a GOST
  * certificate configured on a ServiceElement is returned directly. Framework types are found by
  * name in MasterMicrosoftIdentityModel.DetouredAssembly: ServiceConfiguration is cached under a
- * lock, while ServiceCertificateElement is looked up again on each access. GetServiceCertificate
- * calls the element's non-public GetCertificate through reflection and passes a non-GOST
- * certificate on to GetServiceCertificateOld.
+ * lock, while ServiceCertificateElement is looked up only until its GetCertificate method has been
+ * found and checked. InitDetours makes that check before the detour is installed.
+ * GetServiceCertificate calls the element's non-public GetCertificate through a delegate, so that
+ * its exceptions arrive unwrapped, and passes a non-GOST certificate on to
+ * GetServiceCertificateOld.
  */
 using NortaVio.Galnevo.NetDetours;
 using Microsoft.IdentityModel.Configuration;
@@ -84,6 +86,11 @@
         internal static void InitDetours()
         {
             DetourTraceHelper.InfoInitDetourAssemblyStart();
+
+            // The replacement cannot work without the element's GetCertificate. An unsuitable
+            // framework assembly is refused here, while its own method is still in place.
+            ResolveGetCertificate();
+
             DetourHelper dh = new DetourHelper(OriginalType, typeof(CPServiceConfiguration));
 
             // GetServiceCertificate is the only method name passed to the helper, matching the
@@ -112,7 +119,7 @@
         #region static GetServiceCertificate
         /// <summary>
         /// Nothing here is cached, so every read of SCEGetCertificate repeats both the type lookup
-        /// and the method lookup.
+        /// and the method lookup. ResolveGetCertificate keeps the method once it has been checked.
         /// </summary>
         private static Type ServiceCertificateElementType
         {
@@ -129,23 +136,79 @@
             get
             {
                 // Only instance and non-public members are searched; a public GetCertificate would
-                // not match, and the result would be null.
+                // not match, and the result would be null. ResolveGetCertificate reports that null.
                 return ServiceCertificateElementType.GetMethod("GetCertificate", BindingFlags.Instance | BindingFlags.NonPublic);
             }
         }
 
+        private static volatile MethodInfo _getCertificateMethod;
+
+        /// <summary>
+        /// Returns the element's GetCertificate after checking that BindGetCertificate can bind it.
+        /// Threads that race on the first call find the same method, so no lock is taken. A failed
+        /// check stores nothing and is reported again on the next call.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static MethodInfo ResolveGetCertificate()
+        {
+            MethodInfo method = _getCertificateMethod;
+            if (method != null)
+            {
+                return method;
+            }
+
+            method = SCEGetCertificate;
+            if (method == null)
+            {
+                throw new MissingMethodException(
+                    "No non-public instance method GetCertificate was found in type '"
+                    + ServiceCertificateElementType.AssemblyQualifiedName + "'.");
+            }
+
+            // Func<Object> takes no arguments and can only stand for a method that returns a
+            // reference type. The void return type counts as a value type here.
+            if (method.GetParameters().Length != 0 || method.ReturnType.IsValueType)
+            {
+                throw new MissingMethodException(
+                    "The method '" + method + "' has an unexpected signature in type '"
+                    + ServiceCertificateElementType.AssemblyQualifiedName + "'.");
+            }
+
+            _getCertificateMethod = method;
+            return method;
+        }
+
+        /// <summary>
+        /// Binds GetCertificate to the element's ServiceCertificate. Unlike MethodInfo.Invoke, the
+        /// delegate does not wrap exceptions in a TargetInvocationException.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static Func<Object> BindGetCertificate(ServiceElement element)
+        {
+            return (Func<Object>)Delegate.CreateDelegate(
+                typeof(Func<Object>), element.ServiceCertificate, ResolveGetCertificate());
+        }
+
+        /// <summary>
+        /// Returns a GOST certificate, or null, directly and leaves any other certificate to
+        /// GetServiceCertificateOld.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         private static X509Certificate2 GetServiceCertificate(ServiceElement element)
         {
             DetourTraceHelper.Call();
 
+            // Bound outside the try block: a failure to bind is a fault of the framework assembly
+            // and must not be reported as a mistake in the serviceCertificate setting.
+            Func<Object> getCertificate = BindGetCertificate(element);
+
             X509Certificate2 certificate = null;
             try
             {
-                // element.ServiceCertificate is the instance the reflected GetCertificate runs on.
+                // The delegate runs GetCertificate on element.ServiceCertificate.
                 // A null certificate skips the GOST test and is returned as null after
                 // CallSuccess.
-                certificate = (X509Certificate2)SCEGetCertificate.Invoke(element.ServiceCertificate, new Object[] { });
+                certificate = (X509Certificate2)getCertificate();
                 // A non-GOST certificate is set aside and the same element is passed to
                 // GetServiceCertificateOld, which skips CallSuccess.
                 if (certificate != null && !(CryptoHelper.IsGostCertificate(certificate)))
@@ -155,9 +218,10 @@
             }
             catch (ArgumentException e)
             {
-                // An ArgumentException is reported through ThrowHelperConfigurationError with the
-                // element and the serviceCertificate name. Other exception types are not caught
-                // here.
+                // An ArgumentException, including one thrown by GetCertificate itself, is reported
+                // through ThrowHelperConfigurationError with the element and the serviceCertificate
+                // name. Other exception types are not caught here and reach the caller with their
+                // own type and stack trace.
                 CPDiagnosticUtil.CPExceptionUtil.ThrowHelperConfigurationError(element, "serviceCertificate", e);
             }
             DetourTraceHelper.CallSuccess();
